Several templates in Message take two or three values that are told apart only by slot number. Swapped range bounds, or a limit passed where the field name belongs, still compile and show a wrong sentence, and a forgotten value fails only when the error is being displayed. Templates ending in a detail line also leave a dangling line break when there is no detail. The length, character, range, number-span, missing-content and auto-conversion messages should be obtainable as finished text from clearly named values, without an empty last line. Existing constants and their wording must stay as they are.

Message holds its texts as constants with numbered slots, and the header comment already warns about the consequence: whoever fills a template must pass enough arguments, or String.Format throws a FormatException. That makes every caller responsible for knowing the slot count and slot order of the template it picks. The compiler helps with neither, because a constant string says nothing about what belongs in it.

The slot order is the quieter half of the problem. ERR_MES_NUM_RANGE_CHECK needs the field, then the lower bound, then the upper bound, and its own comment has to spell that out with the words "Slot order matters". A comment like that marks knowledge that a signature can carry. The same holds for ERR_MES_MAX_STR_LENGTH_CHECK, where the field and the limit sit side by side and either one fits either slot as far as String.Format cares.

Take a concrete call. Formatting ERR_MES_NUM_RANGE_CHECK with "経度", "10" and "1" gives "経度は10から1の範囲で入力してください。", which is grammatical and wrong. Passing only "経度" and "1" throws, since the template reaches slot 2. The second failure is worse than it looks, because it happens while a validation error is being reported, so the user loses the message that was meant to help.

The other half is the detail slot. ERR_MES_NUM_TYPE_CHECK ends in a line break followed by {1}. With "郵便番号" and an empty detail the result is "郵便番号に数字以外が入力されています。\r\n", so the text ends in a break with nothing after it. ERR_MES_PROHIBITED_CHAR_CHECK, ERR_MES_CHAR_TYPE_CHECK, the three ERR_MES_VARIOUS_NUMBER templates and IS_NOT_INCLUDED are built the same way. In a message box that is probably just a blank line, but where several messages are joined it would open a gap.

I want small static methods that sit directly beneath the templates they fill, each taking named parameters and returning the finished sentence. The number of values is then checked at compile time, and the parameter names say which is which. Keeping each one next to its constant means that someone who changes a template sees the method depending on its slots, which a separate block at the bottom of the class would not achieve.

Changing the templates themselves is the alternative I reject. Moving the line break out of the constants, or renumbering slots, would alter what existing callers produce, and since these are constants the values are copied into the code that uses them. The constants therefore keep their names and wording, and anything that formats them directly gets the same string as before. Elsewhere the program also fetches texts by identifier through MessageUtil.GetMessage; I leave that route alone, because it does not address the slots of these templates.

Types do some of the work. MaxStrLengthText, StrLengthText and VariousNumberLimitOverText take the limit as an int, so putting the field name in that position no longer compiles. For the range I use decimal for both bounds, since a whole number converts to it implicitly and a fractional bound can be passed as well. An int argument of 10 still prints as "10", so nothing changes in how ordinary limits look.

Types cannot separate the lower bound from the upper one, or the before and after values of the conversion notice. There the protection is only the parameter names, lower and upper, before and after, which the editor shows while typing and which a caller can write out as named arguments. I considered throwing when lower exceeds upper, but an exception raised while composing an error message is exactly the behaviour I am trying to get away from.

The dangling break gets one shared private helper, DropEmptyDetail. It receives the formatted text and the detail. If the detail has content, the text is returned untouched; if it is null or empty, trailing carriage returns and line feeds are trimmed. Looking at the detail rather than at the end of the text matters: a detail that itself ends in a line break is the caller's content and should survive.

With these methods the earlier inputs come out as intended. NumRangeText("経度", 1, 10) gives "経度は1から10の範囲で入力してください。". NumTypeText("郵便番号", "") gives "郵便番号に数字以外が入力されています。" with no break behind it, and NumTypeText("郵便番号", "12A") gives the same sentence followed by a line break and "12A", which is precisely what formatting the constant directly yields.

A few edge cases are worth settling. A null detail is treated like an empty one, and String.Format already renders a null argument as nothing, so neither path throws. A detail made only of spaces counts as content and stays; deciding that blanks are meaningless is not this class's business. Braces inside a field name or a detail are harmless too, because only the template is parsed for slots, never the values.

I do not give every template a method. ERR_MES_NUMBER_FORMAT_ERROR, for example, takes nothing but its detail, so there is no order to confuse, and it remains a plain constant. The selection is the length and character checks, the range, the number-span comparisons, the missing-content message and the conversion notice, where either a value can land in the wrong slot or more than one thing has to be supplied. The header comment says "some templates" so that nobody expects full coverage.

That header also needs correcting for another reason. It currently says that every member is const and is therefore copied into each place that uses it. With methods in the class this is true only of the texts, so the sentence has to be narrowed, and the same comment is the natural spot to tell readers that finished texts are available. The conversion notice has no detail line, so its method formats directly and does not go through the helper.

Tests should pin the composed strings in full. For each method, one case with ordinary values should equal direct formatting of the matching constant, which ties the slot order to the parameter names. For the ones with a detail, null and empty should give a sentence without a final break, and a detail ending in "\r\n" should come back whole. The class is internal, so a test project needs access to it, which has to be checked. Moving existing callers over can follow separately, since nothing forces them to switch.

@@ -3,8 +3,10 @@
  * errors, cover-sheet errors, database errors, fixed phrase fragments, code errors and an
  * automatic-conversion notice. Most texts carry numbered {n} slots for composite formatting, so
  * whoever fills them must pass at least as many arguments as the highest slot index plus one, or
- * String.Format throws a FormatException. Because every member is const, the text is copied into
- * each place that uses it at compile time.
+ * String.Format throws a FormatException. Because every text is const, it is copied into each
+ * place that uses it at compile time. For some templates that take several values, a static method
+ * next to the constant returns the finished text from named parameters; where such a template ends
+ * in a detail line, the method leaves that line out when there is no detail.
  */
 namespace ElectronicApplicationSupport.common
 {
@@ -48,12 +50,46 @@
 		public const string ERR_MES_MAX_STR_LENGTH_CHECK				= "{0}は{1}文字以内で入力してください。";
 		public const string ERR_MES_STR_LENGTH_CHECK					= "{0}は{1}文字で入力してください。";
 		public const string ERR_MES_PROHIBITED_CHAR_CHECK				= "{0}に使用してはいけない文字が使われています。\r\n{1}";
+
+		/// <summary>
+		/// Finished texts for the three checks above. The limit is a number here, so it cannot
+		/// change places with the field name.
+		/// </summary>
+		public static string MaxStrLengthText(string itemName, int maxLength)
+		{
+			return string.Format(ERR_MES_MAX_STR_LENGTH_CHECK, itemName, maxLength);
+		}
+
+		public static string StrLengthText(string itemName, int length)
+		{
+			return string.Format(ERR_MES_STR_LENGTH_CHECK, itemName, length);
+		}
+
+		public static string ProhibitedCharText(string itemName, string detail)
+		{
+			return DropEmptyDetail(string.Format(ERR_MES_PROHIBITED_CHAR_CHECK, itemName, detail), detail);
+		}
+
 		/// <summary>
 		/// Needs three arguments, {0} field, {1} the allowed digit description and {2} detail,
 		/// while the plain numeric check below needs only two.
 		/// </summary>
 		public const string ERR_MES_CHAR_TYPE_CHECK						= "{0}に数字（{1}）以外が入力されています。\r\n{2}";	// 数字以外のチェック一括
 		public const string ERR_MES_NUM_TYPE_CHECK						= "{0}に数字以外が入力されています。\r\n{1}";	// 数字以外のチェック
+
+		/// <summary>
+		/// Finished texts for the two digit checks above.
+		/// </summary>
+		public static string CharTypeText(string itemName, string allowedDigits, string detail)
+		{
+			return DropEmptyDetail(string.Format(ERR_MES_CHAR_TYPE_CHECK, itemName, allowedDigits, detail), detail);
+		}
+
+		public static string NumTypeText(string itemName, string detail)
+		{
+			return DropEmptyDetail(string.Format(ERR_MES_NUM_TYPE_CHECK, itemName, detail), detail);
+		}
+
 		public const string ERR_MES_DO_CHECK							= "{0}を確認してください。";
 		public const string ERR_MES_MAIL_CHECK							= "{0}のメールアドレスに使ってはいけない文字が入力されています。";
 		public const string ERR_MES_INT_CHECK							= "{0}の数を正しく入力してください。";
@@ -61,6 +97,15 @@
 		/// Slot order matters: {1} is the lower bound and {2} the upper bound of the range.
 		/// </summary>
 		public const string ERR_MES_NUM_RANGE_CHECK						= "{0}は{1}から{2}の範囲で入力してください。";
+
+		/// <summary>
+		/// Finished range text; the bounds may be whole or fractional numbers.
+		/// </summary>
+		public static string NumRangeText(string itemName, decimal lower, decimal upper)
+		{
+			return string.Format(ERR_MES_NUM_RANGE_CHECK, itemName, lower, upper);
+		}
+
 		public const string ERR_MES_TYPE_OF_RADIO_WAVE_CHECK			= "{0}に（占有周波数帯幅）電波型式以外が入力されているようです。";
 		public const string ERR_MES_LL_FORMAT_CHECK						= "{0}が「{1}」形式で入力されていません。";
 		public const string ERR_MES_LL_NUM_CHECK						= "{0}が異常です。";
@@ -117,6 +162,24 @@
 		public const string ERR_MES_VARIOUS_NUMBER_HEAD_NOT_EQUAL		= "{0}の先頭が一致していません。\r\n{1}";
 		public const string ERR_MES_VARIOUS_NUMBER_SIZE_COMPRISON		= "{0}の数値の大小を確認してください。\r\n{1}";
 		public const string ERR_MES_VARIOUS_NUMBER_LIMIT_OVER			= "{0}で{1}以上を指定しています。\r\n{2}";
+
+		/// <summary>
+		/// Finished texts for the three ERR_MES_VARIOUS_NUMBER templates above.
+		/// </summary>
+		public static string VariousNumberHeadNotEqualText(string itemName, string detail)
+		{
+			return DropEmptyDetail(string.Format(ERR_MES_VARIOUS_NUMBER_HEAD_NOT_EQUAL, itemName, detail), detail);
+		}
+
+		public static string VariousNumberSizeText(string itemName, string detail)
+		{
+			return DropEmptyDetail(string.Format(ERR_MES_VARIOUS_NUMBER_SIZE_COMPRISON, itemName, detail), detail);
+		}
+
+		public static string VariousNumberLimitOverText(string itemName, int limit, string detail)
+		{
+			return DropEmptyDetail(string.Format(ERR_MES_VARIOUS_NUMBER_LIMIT_OVER, itemName, limit, detail), detail);
+		}
 		#endregion
 
 		#region かがみ
@@ -164,6 +227,14 @@
 		/// own line; unlike its neighbours it has no ERR_MES_ prefix.
 		/// </summary>
 		public const string IS_NOT_INCLUDED								= "{0}に{1}が含まれていません。\r\n{2}";
+
+		/// <summary>
+		/// Finished text of IS_NOT_INCLUDED.
+		/// </summary>
+		public static string NotIncludedText(string itemName, string requiredText, string detail)
+		{
+			return DropEmptyDetail(string.Format(IS_NOT_INCLUDED, itemName, requiredText, detail), detail);
+		}
 		#endregion
 
 		
@@ -173,6 +244,30 @@
 		/// value after automatic conversion.
 		/// </summary>
 		public const string INF_MES_AUTO_CONVERT						= "{0}を自動変換（「{1}」⇒「{2}」）しました。";
+
+		/// <summary>
+		/// Finished conversion notice; it has no detail line.
+		/// </summary>
+		public static string AutoConvertText(string itemName, string before, string after)
+		{
+			return string.Format(INF_MES_AUTO_CONVERT, itemName, before, after);
+		}
+		#endregion
+
+		#region 組み立て補助
+		/// <summary>
+		/// Removes the line break left at the end of a text whose detail slot was filled with
+		/// nothing. A text that has a detail is returned unchanged, even if the detail itself
+		/// ends in a line break.
+		/// </summary>
+		private static string DropEmptyDetail(string text, string detail)
+		{
+			if (!string.IsNullOrEmpty(detail))
+			{
+				return text;
+			}
+			return text.TrimEnd('\r', '\n');
+		}
 		#endregion
 
 		#endregion
